The item tests check each effect at one stack count only: the mirror's damage bonus at two stacks, its self-damage at two stacks and a 9 s cooldown, the Zippo's burn at three stacks. A wrong per-stack term, such as a first stack that should differ from later ones, or a cost that ignores how much cooldown is left, would still pass. The remote test never uses the equipment again after a mute has fully run out. The suite should pin down how each effect scales with stacks and cooldown, and that a fresh use after expiry mutes again.

Each effect test in this class spawns a body through Host, gives it an item, drives the game's own entry point and compares one number. The trouble is that each number comes from a single point on a curve. CrackedMirrorAddsDamagePerStack gives two mirrors and expects 12 × (1 + 0.6 × 2). An implementation that adds a flat 120% whenever the item is present would produce the same 26.4, and so would one that counts stacks from zero in a different way and happens to agree at two.

The mirror's self-damage has the same weakness. The comment in CrackedMirrorHurtsOnlyForSkillsOnCooldownAndNeverKills spells out the rule as "2% of 100 health, two stacks, a 9 s cooldown: 36 a use". That is a product of three factors, yet only one combination is exercised. If the cost ignored the cooldown left and used a fixed 9, the 64 would still come out. The floor at 1 is reached only through repeated uses at the same settings, never by a single use that overshoots on its own.

The Zippo test states "10% of hits burn for 5 + 3 + 3 times the damage" with three stacks, and checks 110. That comment tells me the intended rule: the first stack gives 5 times the hit, and each further stack adds 3. With one stack that should be 50 for a 10-damage hit, with two 80, with five 170. None of those is checked, and the first-stack term is exactly where off-by-one mistakes in stacking formulas usually land.

The remote test is thorough about a repeat use while still muted. It uses the remote again at step 400 and shows the mute survives to step 850, past the first use's 10 s. What it never does is use the remote after the mute has completely ended and the MuteController is gone. That path matters because OnDestroy restores the skills, and a second use has to add a fresh controller and swap the skills again from their base. A controller that left stale state behind, or a buff check that refused to re-apply, would go unnoticed.

For the damage bonus I turn the existing Fact into a Theory over stack counts 1, 2 and 5, and keep the same formula 12f × (1f + 0.6f × stacks) with the same precision of 3. That keeps the two-stack case, so nothing already checked is lost. One stack expects 19.2 and five stacks expect 48. I leave out zero stacks. Handing GiveItem a count of zero leans on behaviour of the game's inventory that the test does not need, and the "no item" side of the mirror is already covered in the self-damage test through the other body.

For the self-damage I add a separate Theory rather than reshape the existing Fact. The Fact checks several distinct things in sequence: the ice wall exemption, the other body, and repeated uses down to the floor. Splitting those into parameters would make it harder to read. The new Theory spawns an Artificer, gives it a number of stacks, sets the special's cooldownRemaining and activates it once. The cases are one stack at 9 s, giving 100 − 18 = 82; two stacks at 9 s, giving 64, the same as the existing case; three stacks at 5 s, giving 100 − 30 = 70; two stacks at 0.5 s, giving 100 − 2 = 98; and four stacks at 20 s. That last one would cost 160, so a single use must land exactly on the floor of 1 rather than below it.

The three-stacks-at-5-seconds case is the one that separates "uses the cooldown left" from "uses some fixed figure". The half-second case checks that a fractional cooldown is not rounded to a whole second or to zero. Both rest on the formula the existing comment gives: 2% of 100 health, times stacks, times seconds left. The Artificer starts at 100 health, which the existing Fact already asserts, so the expected values follow directly.

For the Zippo I also add a Theory next to the existing Fact, with stacks 1, 2, 3 and 5 and totals of 50, 80, 110 and 170. Keeping the Fact intact preserves its checks that a zero proc coefficient, a non-holder attacker and a hit already carrying the Zippo's proc type never burn. The Theory only needs the positive side. It spawns a holder and an enemy, seeds UnityEngine.Random with 1, lands 100 hits of 10 damage, then requires every dot to be a Burn credited to the holder with the expected total.

I considered reusing the count bound of 1 to 30 from the existing Fact. But I am not sure that the 10% chance stays flat as stacks grow; it may well rise with them. A bound tuned for three stacks could then fail at five for reasons unrelated to the burn amount. So the Theory asserts only that the burns are not empty, and leaves the chance bounds to the Fact that already owns them. At any chance of 10% or more, a hundred hits with no burn is vanishingly unlikely, and the fixed seed makes the outcome repeatable anyway. Each Theory case spawns its own enemy, so dots from one case cannot leak into another's DotController.

For the remote, the natural place is the end of the existing test. At that point, after 910 steps, the mute is over and the skills have been restored. I use the remote again, and require that it returns true and that near carries both the buff and a MuteController again. Then I step FixedUpdate 510 more times. The existing test shows that the mute from a use at step 400 has ended by step 910, so 510 steps after a use is enough for it to end. At step 450, 9 s after the use, the buff must still be present and the special must still be uselessSkillDef. After the loop, the buff and controller must be gone and all three swapped skills must be back at their base.

This shows the equipment is reusable from a clean state, and not only as a refresher of an existing mute. It relies on near still being within the 18 m radius after the earlier steps. The existing step-400 use already relies on the same thing, so I expect the harness keeps its position. The test name, which speaks of ten seconds from the last use, still fits the extended test.

The class summary currently says the tests check each item's effect through the game's own calls. With these cases it is more accurate to say they also check how each effect scales with stacks and cooldown, so I adjust that sentence. The comment on the damage Theory gets worked values for two and five stacks, since it would otherwise describe only one case.

Nothing here touches the config test or the registration test. No new imports are needed, because Theory and InlineData come from Xunit, which the file already uses. The assembly attribute disabling parallelization keeps all the new cases serial, which matters because they share the plug-in loaded once through the Lazy<Main> and the game's static events. Spawning extra bodies at offset 0 and 5 matches what the existing mirror and Zippo tests do, and keeps them well away from the 1000-range area that the remote test uses for its radius checks.

The values each new case pins down are these. The damage bonus is 19.2, 26.4 and 48 for one, two and five mirrors. The single-use cost is 18, 36, 30, 2 and a clamp to 1 across the stack and cooldown pairs. The burn total is 50, 80, 110 and 170 for one, two, three and five Zippos. The remote must apply a fresh mute after a full expiry, hold it through 9 s and clear it by the end.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Loads the plug-in once and checks registration, config, and each item's effect through the
-/// game's own calls.
+/// game's own calls, including how each effect scales with stacks and cooldown.
 /// </summary>
 public class PelreRenTests
 {
@@ -77,14 +77,18 @@
         Assert.Equal(registered, ItemAPI.items.Count + ItemAPI.equipments.Count);
     }
 
-    [Fact]
-    public void CrackedMirrorAddsDamagePerStack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CrackedMirrorAddsDamagePerStack(int stacks)
     {
         var body = Host.Spawn("Commando", TeamIndex.Player, 0f);
-        body.inventory.GiveItem(Item<CrackedMirror>().ItemDef, 2);
+        body.inventory.GiveItem(Item<CrackedMirror>().ItemDef, stacks);
         body.RecalculateStats();
-        // Base damage is 12, plus 60% per stack: 12 × (1 + 1.2) = 26.4.
-        Assert.Equal(12f * (1f + 0.6f * 2), body.damage, 3);
+        // Base damage is 12, plus 60% per stack: two stacks give 12 × (1 + 1.2) = 26.4, five give
+        // 12 × (1 + 3) = 48.
+        Assert.Equal(12f * (1f + 0.6f * stacks), body.damage, 3);
     }
 
     [Fact]
@@ -113,6 +117,25 @@
         holder.OnSkillActivated(special);
         holder.OnSkillActivated(special);
         Assert.Equal(1f, holder.healthComponent.health);
+    }
+
+    [Theory]
+    [InlineData(1, 9f, 82f)]
+    [InlineData(2, 9f, 64f)]
+    [InlineData(3, 5f, 70f)]
+    [InlineData(2, 0.5f, 98f)]
+    [InlineData(4, 20f, 1f)]
+    public void CrackedMirrorCostScalesWithStacksAndCooldownLeft(int stacks, float cooldown, float health)
+    {
+        var holder = Host.Spawn("Artificer", TeamIndex.Player, 0f);
+        holder.inventory.GiveItem(Item<CrackedMirror>().ItemDef, stacks);
+        var special = holder.skillLocator.special;
+
+        // 2% of 100 health per stack per second of cooldown left, so 3 stacks at 5 s cost 30 and
+        // 4 stacks at 20 s would cost 160 but are held at 1 by a single use
+        special.cooldownRemaining = cooldown;
+        holder.OnSkillActivated(special);
+        Assert.Equal(health, holder.healthComponent.health, 3);
     }
 
     [Fact]
@@ -147,6 +170,30 @@
         Assert.InRange(burns.Count, 1, 30);
         // Each burn totals 10 × 11 = 110 and is credited to the holder.
         Assert.All(burns, burn => Assert.Equal((DotController.DotIndex.Burn, 110f, holder.gameObject), (burn.dotIndex, burn.totalDamage.Value, burn.attackerObject)));
+    }
+
+    [Theory]
+    [InlineData(1, 50f)]
+    [InlineData(2, 80f)]
+    [InlineData(3, 110f)]
+    [InlineData(5, 170f)]
+    public void SagesZippoBurnGrowsWithStacks(int stacks, float total)
+    {
+        var holder = Host.Spawn("Commando", TeamIndex.Player, 0f);
+        var enemy = Host.Spawn("Lemurian", TeamIndex.Monster, 5f);
+        holder.inventory.GiveItem(Item<SagesZippo>().ItemDef, stacks);
+        // A fixed seed makes the number of procs repeatable.
+        UnityEngine.Random.InitState(1);
+
+        // the first stack burns for 5 times the damage, each further stack adds 3
+        for (var i = 0; i < 100; i++)
+        {
+            enemy.healthComponent.TakeDamage(new DamageInfo { attacker = holder.gameObject, damage = 10f });
+        }
+        var burns = enemy.GetComponent<DotController>().dots;
+        // The chance bounds belong to the test above; here only the amount per burn is pinned.
+        Assert.NotEmpty(burns);
+        Assert.All(burns, burn => Assert.Equal((DotController.DotIndex.Burn, total, holder.gameObject), (burn.dotIndex, burn.totalDamage.Value, burn.attackerObject)));
     }
 
     [Fact]
@@ -184,5 +231,18 @@
         Assert.False(near.HasBuff(muteBuff) || near.GetComponent<MysteriousRemote.MuteController>());
         // OnDestroy has put every swapped skill back to its base.
         Assert.All(new[] { skills.secondary, skills.utility, skills.special }, skill => Assert.Same(skill.baseSkill, skill.skillDef));
+
+        // After the mute has run out, a fresh use mutes the same enemy again, for a full 10 s from
+        // that use.
+        Assert.True(slot.PerformEquipmentAction(remote));
+        Assert.True(near.HasBuff(muteBuff) && near.GetComponent<MysteriousRemote.MuteController>());
+        for (var step = 1; step <= 510; step++)
+        {
+            near.gameObject.SendMessage("FixedUpdate");
+            // Step 450 is 9 s after the use, still inside its 10 s.
+            if (step == 450) Assert.True(near.HasBuff(muteBuff) && skills.special.skillDef == MysteriousRemote.uselessSkillDef);
+        }
+        Assert.False(near.HasBuff(muteBuff) || near.GetComponent<MysteriousRemote.MuteController>());
+        Assert.All(new[] { skills.secondary, skills.utility, skills.special }, skill => Assert.Same(skill.baseSkill, skill.skillDef));
     }
 }
